In a quotation that runs over several pages, every page except the last carries a page number, so a reader cannot tell whether the final sheet belongs or is missing. Number the last page too. Quotations that fit on one page should stay unnumbered.

The page number is drawn only in the page-break branch, next to HasMorePages being set to true. A page that ends because the grid has run out of rows never enters that branch on its way out. It falls through the loop to the resets, where pg goes straight back to 1 without being printed. The closing sheet is therefore the one sheet in the set with no number, although pg holds the right value at that moment.

Take a quotation that breaks once. At the break pg is 1, "Page 1" is drawn and pg++ makes it 2. The next call prints the remaining rows, leaves the loop with pg at 2 and draws nothing. With the new check, 2 is greater than 1, so "Page 2" appears at the same position, x 790 and y 1132. For a quotation that never breaks, pg is still 1 when the loop ends, so the page stays without a number as it does today. The same holds for an empty grid, since the loop body never runs.

I test pg rather than adding a separate flag, because the counter already says whether a break has happened in this job. The check has to come before pg = 1, otherwise it could never be true. Drawing the number unconditionally at the end would be simpler, but it would put "Page 1" on every single-page quotation, which is a visible change nobody needs. Printing a total such as "1 of 2" would require working out all the breaks in advance, which is a larger job than this gap calls for.

Both places need the same text, font and position, so I move the drawing into a small private method that takes the Graphics object, and the two cannot drift apart. The comment saying that only pages followed by another page are numbered becomes false and has to go. A test should pin down three cases: a job with one break shows 1 and then 2, a single-page job shows no number, and a second job after a long one starts again at 1.

@@ -684,11 +684,9 @@
                     {
                         e.HasMorePages = true;
                         yPos = 315;
-                        // The page number is printed only on pages that are followed by another
-                        // page, just below the frame's bottom edge at y 1130.
-                        e.Graphics.DrawString("Page " + pg.ToString(),
-                                   new Font("cambria", 8, FontStyle.Bold), Brushes.Black,
-                                   new Point(790, 1132), format);
+                        // Numbers a page that is followed by another one. The last page gets its
+                        // number after the loop.
+                        DrawNongstPageNumber(e.Graphics);
                         pg++;
                         // Stores the index of the row that did not fit, so the next PrintPage call
                         // starts with it. The handler returns here and skips the reset at the end.
@@ -777,6 +775,12 @@
                     yPos = yPos + 25;
                     p=p+1;
                 }
+                // pg is above 1 only when this job has already broken onto a new page, so the last
+                // page of a longer quotation is numbered and a single page stays without a number.
+                if (pg > 1)
+                {
+                    DrawNongstPageNumber(e.Graphics);
+                }
                 i = 0;
                 pg = 1;
                 p = 1;
@@ -787,5 +791,15 @@
             #endregion
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Draws the current page number just below the frame's bottom edge at y 1130.
+        /// </summary>
+        private void DrawNongstPageNumber(Graphics graphics)
+        {
+            graphics.DrawString("Page " + pg.ToString(),
+                       new Font("cambria", 8, FontStyle.Bold), Brushes.Black,
+                       new Point(790, 1132), format);
+        }
 	}
 }
